Expanding a direction into its single sides works for the face pair TopAndBottomOwnFaces, but the top/bottom and left/right intersection-point pairs, including their own-hosted forms, come back only as themselves. They should also give their two single sides, so rules stored for one side can be matched.

GetLocationOrLocations yields the single sides of a pair and then the direction itself. For TopAndBottomOwnFaces it gives TopOwnFaces, BottomOwnFaces and TopAndBottomOwnFaces. The four intersection-point pairs have no case in the switch, so they skip it and reach only the final yield return direction. TopAndBottomByIntersectionPointBased therefore gives a sequence of one element, the pair itself, although the summary promises the single sides of a double-sided direction. A consumer that looks up something by TopByIntersectionPointBased would miss it when it starts from the pair.

I give each of these pairs its own case in the same switch. TopAndBottomByIntersectionPointBased then yields TopByIntersectionPointBased, BottomByIntersectionPointBased and finally itself. LeftAndRightByIntersectionPointBasedOwnHosted yields LeftByIntersectionPointBasedOwnHosted, RightByIntersectionPointBasedOwnHosted and itself. Mapping them to plain Top and Bottom would need fewer enum members, but it would lose the distinction between intersection-point and ordinary directions. The TopAndBottomOwnFaces case already keeps its variant in the sides it yields, and I follow that.

StartAndEndOwnFaces is the exception. I know of no single-sided own-faces members for start and end, and falling back to Start and End would blur the same distinction. It keeps coming back alone, and I state this in the summary so that the omission reads as deliberate. The pair still comes last in every sequence, so code that takes the last element gets the same value as before. Code that takes the first element of an intersection-point pair, or counts the elements, sees a difference: three elements instead of one. Callers that rely on either still have to be checked.

A test should pin the exact order for all four pairs, including that the own-hosted pairs yield only own-hosted sides. It should also check that TopAndBottomOwnFaces keeps its three elements, and that a single side such as TopByIntersectionPointBased and the pair StartAndEndOwnFaces each give just themselves.

@@ -82,7 +82,9 @@
                or ConnectionDirection.STConnection or ConnectionDirection.STButtConnection;
 
     /// <summary>
-    /// The single sides a double-sided direction stands for, then the direction itself.
+    /// The single sides a double-sided direction stands for, then the direction itself. The
+    /// intersection-point pairs give their intersection-point sides, own hosted or not;
+    /// StartAndEndOwnFaces is not split and comes back alone.
     /// </summary>
     public static IEnumerable<ConnectionDirection> GetLocationOrLocations(this ConnectionDirection direction)
     {
@@ -103,6 +105,22 @@
             case ConnectionDirection.TopAndBottomOwnFaces:
                 yield return ConnectionDirection.TopOwnFaces;
                 yield return ConnectionDirection.BottomOwnFaces;
+                break;
+            case ConnectionDirection.TopAndBottomByIntersectionPointBased:
+                yield return ConnectionDirection.TopByIntersectionPointBased;
+                yield return ConnectionDirection.BottomByIntersectionPointBased;
+                break;
+            case ConnectionDirection.LeftAndRightByIntersectionPointBased:
+                yield return ConnectionDirection.LeftByIntersectionPointBased;
+                yield return ConnectionDirection.RightByIntersectionPointBased;
+                break;
+            case ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted:
+                yield return ConnectionDirection.TopByIntersectionPointBasedOwnHosted;
+                yield return ConnectionDirection.BottomByIntersectionPointBasedOwnHosted;
+                break;
+            case ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted:
+                yield return ConnectionDirection.LeftByIntersectionPointBasedOwnHosted;
+                yield return ConnectionDirection.RightByIntersectionPointBasedOwnHosted;
                 break;
         }
         yield return direction;
